Complex division breaks down when the divisor is very large or very small, even though the true quotient is an ordinary number. Dividing 1e200 by itself as complex values yields NaN, and 1/(1e200+0i) collapses to zero. Both division operators with a complex divisor should return the correct quotient there. Last-digit rounding differences are acceptable, an infinite part beside a finite one should divide to zero, and zero divisors must still give NaN.

Both operators that take a complex divisor form its squared magnitude and divide by that. The quotient itself may be perfectly ordinary, but the square needs twice the exponent range of the parts. Once a part passes roughly 1.3e154 its square is infinite, and once both parts fall below roughly 1e-162 the squares are zero. The complex-by-complex operator has the same trouble in its numerators, since products such as the two real parts multiplied together can overflow or vanish as well.

With 1e200+0i divided by 1e200+0i, the present code gets infinity over infinity for the real part, so the result is NaN where it should be 1. With 1e-200+0i over itself it gets zero over zero, again NaN. The real numerator version fails more quietly: 1/(1e200+0i) becomes 1e200 over infinity, which is 0 instead of 1e-200. That one worries me more, because a plausible zero travels through a filter calculation without anyone noticing.

I want to avoid the square altogether by dividing through by whichever part of the divisor is larger in absolute value. The ratio of the smaller part to the larger is then at most 1 for finite non-zero divisors, and the denominator stays on the scale of the divisor itself. Taking Length and dividing by it twice would not help, because that property also squares the parts. Checking for an infinite or zero denominator and only then switching method would keep ordinary results bit for bit, but it would miss the range where the squares have already lost precision without reaching zero. I prefer one method for all inputs. For 1e200+0i over itself the ratio is 0, the denominator is 1e200 and the quotient is 1+0i; 1/(1e200+0i) gives a real part of 1e-200. The familiar case (1+2i)/(3+4i) takes the other branch, with ratio 0.75 and denominator 6.25, and still comes to 0.44+0.08i up to rounding.

A zero divisor needs care because callers may test for NaN. Today both parts come out NaN; in the new form the ratio is 0/0, which carries NaN into both parts, so that outcome holds and no exception appears. The comment speaks of NaN or infinite parts, so I will tighten it. A divisor with one infinite part and one finite part changes for the better: 1/(∞+0i) has a NaN real part now and will give zero. When both parts are infinite the ratio is undefined and the result remains NaN. Values right at the top of the double range can still overflow in the final sums, which I accept.

Tests should pin the large and small cases for both operators, with the dominant part being real in some and imaginary in others so each branch runs. They should also cover the zero divisor, the single infinite part, and the two worked examples from the comments. Comparisons of ordinary quotients should use a small tolerance, since the different order of operations can move the last digits; any exact comparison elsewhere in the program still has to be checked for that.

@@ -202,11 +202,23 @@
 		/// <summary>Implements complex division.</summary>
 		public static Complex operator /(Complex complex1, Complex complex2)
 		{
-			// Multiplies by the conjugate over |z2|²: (1+2i)/(3+4i) gives (11+2i)/25 = 0.44+0.08i.
-			// A zero divisor gives NaN or infinite parts rather than an exception.
-			double den = complex2._real * complex2._real + complex2._imag * complex2._imag;
-			return new Complex((complex1._real * complex2._real + complex1._imag * complex2._imag) / den,
-							   (complex1._imag * complex2._real - complex1._real * complex2._imag) / den);
+			// Scales by the larger part of the divisor instead of forming |z2|², which would
+			// overflow or vanish for extreme values: (1+2i)/(3+4i) gives 0.44+0.08i.
+			// A zero divisor gives NaN parts rather than an exception.
+			if (Math.Abs(complex2._real) >= Math.Abs(complex2._imag))
+			{
+				double ratio = complex2._imag / complex2._real;
+				double den = complex2._real + complex2._imag * ratio;
+				return new Complex((complex1._real + complex1._imag * ratio) / den,
+								   (complex1._imag - complex1._real * ratio) / den);
+			}
+			else
+			{
+				double ratio = complex2._real / complex2._imag;
+				double den = complex2._real * ratio + complex2._imag;
+				return new Complex((complex1._real * ratio + complex1._imag) / den,
+								   (complex1._imag * ratio - complex1._real) / den);
+			}
 		}
 
 		/// <summary>Implements complex division by real number.</summary>
@@ -219,10 +231,19 @@
 		/// <summary>Implements complex division by real number.</summary>
 		public static Complex operator /(double val, Complex complex)
 		{
-			// Computes val times the reciprocal conj(z)/|z|²; 1/(0+2i) gives 0-0.5i.
-			double den = complex._real * complex._real + complex._imag * complex._imag;
-			return new Complex(val * complex._real / den,
-							   -val * complex._imag / den);
+			// Scaled by the larger part of the divisor, as above; 1/(0+2i) gives 0-0.5i.
+			if (Math.Abs(complex._real) >= Math.Abs(complex._imag))
+			{
+				double ratio = complex._imag / complex._real;
+				double den = complex._real + complex._imag * ratio;
+				return new Complex(val / den, -val * ratio / den);
+			}
+			else
+			{
+				double ratio = complex._real / complex._imag;
+				double den = complex._real * ratio + complex._imag;
+				return new Complex(val * ratio / den, -val / den);
+			}
 		}
 
 		/// <summary>
